The speed handler reads only one line from the port each time the receive event fires, even when several readings are already buffered. The extra readings sit until more bytes arrive. A half-received line also blocks the event thread for up to a second and then gets reported as an error. Every complete buffered reading should reach the callback promptly, and partial lines should simply wait.

Today PortDataReceived runs one blocking comPort.ReadLine per event. It loops only to skip empty lines, parses that single record and returns. DataReceived fires when new bytes arrive and at least 14 are buffered. It does not fire again for data that is already sitting in the buffer. So if two or more readings land in the same chunk, only the first is delivered. The rest wait until the radar sends something else, and the callback falls further behind the track. If the buffer holds only part of a line, ReadLine stalls the event thread for up to the 1000 ms ReadTimeout. It then throws, and the catch reports "Error retrieving or parsing SR3600 data" for what is really just data still in transit.

I want the handler to take everything buffered in one non-blocking call and process every complete line in it. ReadExisting does that. The remainder that has no line end yet is kept in a pendingData field and joined with the next event's text. I split on comPort.NewLine, which is the same separator ReadLine uses, with an ordinal IndexOf. That keeps the records byte-for-byte what they were: a trailing "\r" still ends up in the third column, and Substring(0,3) still trims it. Draining with a loop over BytesToRead plus ReadLine would be the obvious alternative. But that still blocks and throws on a trailing partial line, which is the other half of the problem. Empty lines are still skipped, so the quirk noted in the old comment stays handled.

The per-record parsing moves into a HandleRecord method that keeps the existing try/catch, messages and callback call. A malformed line is therefore reported and the following lines in the same chunk are still processed. PortDataReceived gets its own catch with the same message, for failures of ReadExisting itself. Because SerialPort may raise DataReceived on pool threads, the buffer work happens under a lock. That also keeps readings from one chunk in arrival order and stops two events from sharing the sr3600Data struct at once. Callers will notice two differences. Readings that were previously delayed now arrive immediately. A timeout error no longer appears when a line is merely incomplete.

Take the chunk " 45 MPH\r\n 46 MPH\r\n" arriving together. Today the callback gets 45 MPH, and " 46 MPH\r\n" stays buffered with no further event until new bytes come. With the new code the callback gets 45 MPH (72.45 KPH) and then 46 MPH (74.06 KPH) in the same event. If the buffer holds " 47 M", the current code blocks about a second and reports a timeout. The new code keeps " 47 M" pending, reports nothing, and delivers 47 MPH once "PH\r\n" has arrived along with enough further bytes to reach the 14-byte threshold.

A test should feed several records in one chunk and expect all of them in order. It should split one record across two events and expect exactly one reading with no error. It should put a bad record between two good ones and expect both good readings plus one error.

@@ -41,6 +41,11 @@
 		
 		private SerialPort comPort;
 		private char[] delimiterChars = {' '};
+		/// <summary>
+		/// Text read from the port that does not yet end in a complete line.
+		/// </summary>
+		private string pendingData = "";
+		private object pendingLock = new object();
 		private SpeedDataHandler callbackHandler;
 		private ErrorHandler errorHandler;
 		
@@ -110,10 +115,38 @@
 		{
 			try
 			{
-				// ReadLine waits up to the 1000 ms ReadTimeout, and a timeout exception ends up in
-				// the catch below.
-				string Record = comPort.ReadLine();
-				while (Record.Equals("")) Record = comPort.ReadLine();  // for some reason it jumps with COM 5 on SR3600 V1.75 the first time when being restarted.
+				lock (pendingLock)
+				{
+					// ReadExisting takes whatever is buffered without waiting. Every complete line is
+					// handled now, and a trailing partial line is kept until a later event completes it.
+					pendingData += comPort.ReadExisting();
+					int lineEnd = pendingData.IndexOf(comPort.NewLine, StringComparison.Ordinal);
+					while (lineEnd >= 0)
+					{
+						string Record = pendingData.Substring(0, lineEnd);
+						pendingData = pendingData.Substring(lineEnd + comPort.NewLine.Length);
+						// Empty lines are skipped; for some reason it jumps with COM 5 on SR3600 V1.75 the first time when being restarted.
+						if (!Record.Equals(""))
+						{
+							HandleRecord(Record);
+						}
+						lineEnd = pendingData.IndexOf(comPort.NewLine, StringComparison.Ordinal);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				if (errorHandler != null)
+				{
+					errorHandler("Error retrieving or parsing SR3600 data", ex);
+				}
+			}
+		}
+		
+		private void HandleRecord(string Record)
+		{
+			try
+			{
 				string[] RecordColumns = Record.Split(delimiterChars);
 				
 				// For example, columns "", "45" and "MPH" give 45 MPH and 72.45 KPH. A third
